The logger forgets every message the moment it has been handed to a channel. If a channel is disabled, or is switched on later, such as an on-screen debug display, everything logged before that is lost for good. There is no way to look back at recent output or show it again somewhere else. The logger should be able to keep a bounded number of recent messages and print them again on any registered channel. The history should be off unless asked for, so existing setups print exactly what they print today.

Today `InternalLog` does everything in one pass. It checks that the category and channel exist and are enabled, and that the message verbosity is not above `_verbosityLogger`. It then prepends the bracketed category name when `displayCategoryName` is set, prepends the channel prefix, and calls `printMethod`. Nothing is stored. Once that call returns, the logger has no trace of the message. A message sent to a disabled channel is dropped at the same check as a message from a disabled category, with no way to tell the two apart afterwards.

The program registers four channels. Channels 0, 1 and 2 all write to the console, with an empty prefix, "Warning:: " and "Error:: " respectively. Channel 3 goes to `DebugInfo.Log` and is probably an on-screen overlay. Game code logs to 0, 1 or 2 only. So the overlay has no way to show the warnings and errors that were raised before it came up. A channel that is turned off with `SetChannelEnable` and later turned back on also misses everything logged in between. That gap is what I want to close: the logger should keep recent messages and be able to print them again on a chosen channel.

I'll use a fixed-capacity ring buffer. Entries are reused once the buffer wraps, so a game that logs every frame does not allocate a new record per message once the buffer is full. Only the message string itself is retained. Each entry stores the category id, the channel id the message was logged to, the verbosity it was logged with, and the raw message text before any decoration. I store the raw text because a replay target has its own prefix and its own `displayCategoryName` setting. If I stored the fully formatted string, replaying a channel-1 line onto channel 3 would carry "Warning:: " along, and a target that also shows category names would print the name twice.

One option would be to record the formatted string per channel and add per-channel history lists. That multiplies storage, and it still cannot give a channel that was disabled at the time anything to show. A single shared buffer keyed by source channel is simpler, and it supports both uses I care about: replaying everything onto a new target, and replaying only what was meant for one channel.

To keep formatting identical between live output and replay, I'll pull the prefix and category-name logic out of `InternalLog` into one private helper that returns the decorated string. Live printing calls it, and replay calls it with the target channel. The text produced for a live message does not change. It is still the channel prefix, then "[" + category name + "] " when `displayCategoryName` is on, then the message.

Where to record matters. I split the single guard in `InternalLog` into two. Unknown or disabled category, missing channel, or verbosity above `_verbosityLogger` still returns immediately and records nothing, because such a message would not be shown even with the channel on. After that the message is recorded, and only then does a disabled channel cause an early return. This way a message logged to a disabled channel stays replayable, and the live behaviour of every existing `Log` call stays the same: the same messages reach `printMethod` with the same text.

Capacity is a public `HistoryCapacity` property, with a static `DefaultHistoryCapacity` next to `DefaultVerbosity` that the constructor reads. The default is 0. At 0, recording returns at once and the buffer is a zero-length array. So `new Logger()` followed by the existing `AddChannel`, `AddCategory` and `Log` calls behaves exactly as before and holds no extra strings. A negative capacity is clamped to 0 rather than thrown on, matching the file's habit of quietly ignoring bad input in setters like `SetCategoryVerbosity`. Resizing keeps the most recent entries. It copies the last `min(count, newCapacity)` entries in order into a fresh array starting at index 0. When the old array is empty, the count is 0 and the copy loop never runs, so there is no modulo by zero. A `HistoryCount` property reports how many entries are held, and `ClearHistory` empties the buffer. `Term` calls `ClearHistory` alongside the dictionary clears, because after `Term` the category ids in the buffer no longer mean anything.

Replay comes in two overloads. `ReplayHistory(channelIndex)` prints every kept entry, oldest first, on that channel. `ReplayHistory(channelIndex, sourceChannelIndex)` prints only entries originally logged to the source channel, for example only what went to the warning channel. Both return the number of lines printed and return 0 if the target channel is unknown or disabled. That follows the file's pattern of reporting failure through the return value instead of throwing.

During replay I reapply the current filters. Each entry's category is looked up again by id, and the entry is skipped if that category is now disabled or if its recorded verbosity is above the current `_verbosityLogger`. Replay therefore shows what the logger would show right now. Disabling a noisy category before replaying hides it, and lowering the global verbosity trims detail.

There is a re-entrancy hazard. `printMethod` is an arbitrary delegate. If it ever logs back through this logger during a replay, recording would overwrite a reused entry while the loop is reading the buffer. A `_replaying` flag prevents that. While it is set, `RecordHistory` does nothing, and a nested replay returns 0. The flag is reset in a `finally`, so an exception thrown by a print method cannot leave history recording switched off. The cost is that messages logged from inside a print callback during replay are printed but not recorded, which I think is acceptable. The loop also reads `_historyCount` and `_history` fresh on each pass, so a callback that clears or shrinks the history cannot make it index past the end.

A worked example. Set the capacity to 3 and add a category named Game. Log "a", "b", "c" and "d" to channel 0, with the default verbosity 5 and `_verbosityLogger` at 5. Today the console gets "[Game] a" through "[Game] d" and nothing is kept. With the new lines the console output is identical, and the buffer holds b, c and d. "a" was overwritten when "d" arrived and `_historyStart` advanced to 1. Calling `ReplayHistory(3)` then sends "[Game] b", "[Game] c" and "[Game] d" to `DebugInfo.Log`, since channel 3 has an empty prefix and shows category names, and the call returns 3.

A second example. Disable channel 1 and log "low ammo" to it under Game. Today nothing prints and the message is gone. With the new lines nothing prints either, but the entry is kept. After `SetChannelEnable(1, true)`, `ReplayHistory(1, 1)` prints "Warning:: [Game] low ammo" on the console and returns 1. `ReplayHistory(2, 1)` would print "Error:: [Game] low ammo", because the target's prefix is the one used.

Tests should pin down several things. With the default capacity, output is byte-for-byte the same and `HistoryCount` stays 0. Wrap-around keeps exactly the newest N entries in order. Shrinking from 5 kept entries to 2 keeps the last two. Replay applies the target channel's prefix and category-name setting. The source-channel filter excludes entries from other channels. A category disabled after logging is skipped on replay. Messages filtered by verbosity at log time are never recorded. An unknown or disabled target returns 0. A print method that logs during replay neither corrupts the buffer nor recurses. `Term` leaves the history empty.

@@ -10,6 +10,9 @@
 	{
 		public static int DefaultVerbosity = 5;
 
+		// How many delivered messages a new Logger keeps for replay (0 = no history)
+		public static int DefaultHistoryCapacity = 0;
+
 		public delegate void Print(string message);
 
 		private int _verbosityLogger = DefaultVerbosity;
@@ -33,6 +36,15 @@
 			public bool displayCategoryName;
 		}
 
+		// pooled: entries are reused once the history has wrapped around
+		private class HistoryEntry
+		{
+			public int categoryId;
+			public int channelId;
+			public int verbosity;
+			public string message;
+		}
+
 		// The map of all the categories by log context index
 		private Dictionary<int, Category> _categoryListByIndex;
 		private Dictionary<string, Category> _categoryListByName;
@@ -40,6 +52,12 @@
 		// The map of existing/registered channel for the console
 		private Dictionary<int, Channel> _channels;
 
+		// Ring buffer of the most recent messages, oldest at _historyStart
+		private HistoryEntry[] _history;
+		private int _historyStart;
+		private int _historyCount;
+		private bool _replaying;
+
 		public int Verbosity
 		{
 			get
@@ -49,6 +67,43 @@
 			set
 			{
 				_verbosityLogger = value;
+			}
+		}
+
+		// Maximum number of messages kept for replay; 0 turns the history off.
+		// Shrinking keeps the most recent messages.
+		public int HistoryCapacity
+		{
+			get
+			{
+				return _history.Length;
+			}
+			set
+			{
+				if( value < 0 )
+					value = 0;
+				if( value == _history.Length )
+					return;
+
+				HistoryEntry[] resized = new HistoryEntry[value];
+				int keep = Math.Min(_historyCount, value);
+				int skip = _historyCount - keep;
+				for( int i = 0; i < keep; i++ )
+				{
+					resized[i] = _history[(_historyStart + skip + i) % _history.Length];
+				}
+				_history = resized;
+				_historyStart = 0;
+				_historyCount = keep;
+			}
+		}
+
+		// Number of messages currently kept in the history
+		public int HistoryCount
+		{
+			get
+			{
+				return _historyCount;
 			}
 		}
 
@@ -58,6 +113,9 @@
 			_categoryListByIndex = new Dictionary<int, Category>();
 			_categoryListByName = new Dictionary<string, Category>();
 			_channels = new Dictionary<int, Channel>();
+			_history = new HistoryEntry[Math.Max(DefaultHistoryCapacity, 0)];
+			_historyStart = 0;
+			_historyCount = 0;
 		}
 
 		public void Term()
@@ -65,6 +123,7 @@
 			_categoryListByIndex.Clear();
 			_categoryListByName.Clear();
 			_channels.Clear();
+			ClearHistory();
 		}
 
 		// Set The Specific Verbosity For The Particular CatIndex
@@ -161,6 +220,61 @@
 		}
 		
 
+		// Forget every message kept in the history
+		public void ClearHistory()
+		{
+			Array.Clear(_history, 0, _history.Length);
+			_historyStart = 0;
+			_historyCount = 0;
+		}
+
+		// Print the kept history again on one channel, oldest first, formatted for that channel.
+		// Entries whose category is now disabled or whose verbosity is above the current level are skipped.
+		// Returns the number of lines printed.
+		public int ReplayHistory(int channelIndex)
+		{
+			return InternalReplay(channelIndex, -1, false);
+		}
+
+		// Same, but only the entries that were originally logged to sourceChannelIndex
+		public int ReplayHistory(int channelIndex, int sourceChannelIndex)
+		{
+			return InternalReplay(channelIndex, sourceChannelIndex, true);
+		}
+
+		private int InternalReplay(int channelIndex, int sourceChannelIndex, bool filterSource)
+		{
+			Channel channel;
+			bool ok = _channels.TryGetValue( channelIndex, out channel);
+			if( !ok || channel.enabled == false || _replaying )
+				return 0;
+
+			int printed = 0;
+			_replaying = true;
+			try
+			{
+				for( int i = 0; i < _historyCount; i++ )
+				{
+					HistoryEntry entry = _history[(_historyStart + i) % _history.Length];
+					if( filterSource && entry.channelId != sourceChannelIndex )
+						continue;
+
+					Category cat;
+					ok = _categoryListByIndex.TryGetValue( entry.categoryId, out cat);
+					if( !ok || cat.enabled == false || entry.verbosity > _verbosityLogger )
+						continue;
+
+					channel.printMethod(FormatMessage(cat, channel, entry.message));
+					printed++;
+				}
+			}
+			finally
+			{
+				_replaying = false;
+			}
+			return printed;
+		}
+
 		// Log (several versions so as to be CATEGORY/CHANNEL/COLOR only aware if needed - if for example creating a shortcut function to an existing channel for not specifying CATEGORY to logger all the time )
 
 
@@ -196,16 +310,56 @@
 
 		private void InternalLog(Category category, Channel channel, string message, int verbosity)
 		{
-			// If Category/Channel doesn't exist, or be disabled, or if the verbosity is higher than the VerbosityLevel, forget it...
-			if( category == null || category.enabled == false || channel == null || channel.enabled == false || verbosity > _verbosityLogger )
-				return;
-
+			// If Category/Channel doesn't exist, or the category is disabled, or if the verbosity is higher than the VerbosityLevel, forget it...
+			if( category == null || category.enabled == false || channel == null || verbosity > _verbosityLogger )
+				return;
+
+			// Kept even when the channel is disabled, so it can be replayed later
+			RecordHistory(category, channel, message, verbosity);
+
+			if( channel.enabled == false )
+				return;
+
+			channel.printMethod(FormatMessage(category, channel, message));
+		}
+
+		private string FormatMessage(Category category, Channel channel, string message)
+		{
 			if( channel.displayCategoryName )
 			{
 				message = "[" + category.categoryName + "] " + message;
 			}
-			message = channel.prefix + message;
-			channel.printMethod(message);
+			return channel.prefix + message;
+		}
+
+		private void RecordHistory(Category category, Channel channel, string message, int verbosity)
+		{
+			if( _history.Length == 0 || _replaying )
+				return;
+
+			int slot;
+			if( _historyCount < _history.Length )
+			{
+				slot = (_historyStart + _historyCount) % _history.Length;
+				_historyCount++;
+			}
+			else
+			{
+				// Full: overwrite the oldest entry
+				slot = _historyStart;
+				_historyStart = (_historyStart + 1) % _history.Length;
+			}
+
+			HistoryEntry entry = _history[slot];
+			if( entry == null )
+			{
+				entry = new HistoryEntry();
+				_history[slot] = entry;
+			}
+			entry.categoryId = category.uniqueId;
+			entry.channelId = channel.channelId;
+			entry.verbosity = verbosity;
+			entry.message = message;
 		}
 	}
 }
